Group buildings in a city get their StageStart from whichever building precedes them in Index order, even when that building is on another level. A small-StageEnd cutoff papers over this. As a result, a building's stage range can start on another level's stage count. Find_NextBuilding also walks Index order, so it can name a different building than the one Find_NextBuildingStage counts towards. Each level should form its own chain in stage order, and all three level queries should agree. Refresh should also log a per-level built count of 0 for levels where nothing is built yet, instead of skipping them.

Today Awake sorts the group buildings by Index, decodes each packed leveling value into Level and StageEnd, and then runs a second loop from position 1. That loop gives every building whose StageEnd is greater than 5 a StageStart equal to the previous building's StageEnd. The comment on that loop admits the previous building may belong to another level. Stage numbers are per level: the packed value carries a level and a final stage, Database registers the stage under List_Levels[Level], and every query here takes an nLevel together with a clear stage. Borrowing a StageEnd across a level boundary therefore mixes two unrelated counters.

A concrete case shows the damage. Take three buildings in Index order: A on level 0 with StageEnd 10, B on level 1 with StageEnd 8, and C on level 0 with StageEnd 20. Under the present loop, B gets StageStart 10 because 8 is greater than 5 and A precedes it, which makes its start larger than its end. C gets StageStart 8, borrowed from B on level 1, although its real predecessor on level 0 is A at 10. The "greater than 5" cutoff is only a guess that the first building of a level has a small StageEnd. It does nothing when the first building of a level finishes at stage 8.

The query side has a related mismatch. Find_NextBuildingStage scans every building of the level and takes the smallest non-negative StageEnd - 1 - nClearStage, which is the nearest unfinished building by stage. Find_NextBuilding instead returns the first match in Index order. With level 0 holding D (StageEnd 30) before E (StageEnd 10) in Index order and nClearStage 4, Find_NextBuildingStage answers 5, which is E's count. Find_NextBuilding returns D, so a caller that shows the next building next to the remaining count shows the wrong building. Find_CompleteBuilding happens to be correct because it looks for an exact match, but it also walks every building of every level.

The fix I want is an explicit per-level chain, built once in Awake. Each level gets its own list of group buildings ordered by StageEnd, with Index as the tie-breaker. StageStart is then 0 for the first building in a chain and the previous chain member's StageEnd for every later one. This replaces both the cross-level lookback and the magic 5. With the example above, A gets 0, C gets 10 and B gets 0, which are the ranges those buildings actually cover.

I considered keeping the existing loop and only making it skip backwards to the previous building of the same level. That fixes StageStart, but it still assumes Index order matches stage order within a level. The queries would go on filtering the whole list on every call and would still disagree with each other. Building the chains once makes stage order the single source of truth for the linking and for all three finders, so they cannot drift apart again.

The chains are built from all of List_GroupBuildings, not only the entries covered by List_BuildingLeveling. Buildings past the end of that list still keep their inspector Level and StageEnd and still log "Need Build Leveling!". Their StageStart is now derived like everyone else's instead of being left alone or patched by the old loop. Because every building gets its StageStart from the chain pass, the explicit StageStart = 0 inside the decoding loop becomes redundant, and I drop it. I also update the comment there, which currently says those buildings keep all their inspector values.

A negative Level can only come from inspector data or a negative packed value. A negative packed value that decodes to a negative Level would already fail on the Database index in the decoding loop. For inspector data, I log a warning and leave the building out of the chains rather than let a negative list index throw. A level with no buildings between two populated levels simply ends up with an empty chain, because the outer list grows with empty lists up to the highest level seen. That matches how AddBuildingCount grows TownCountLevel.

Two buildings on the same level with the same StageEnd are ambiguous: both would claim the same completion stage. I keep them both and log a warning naming them. The second one gets a StageStart equal to its own StageEnd, which makes the duplicate data obvious rather than hiding it. The tie-break on Index keeps the order deterministic even though List.Sort is not stable.

Find_NextBuilding now walks the chain for nLevel and returns the first member whose StageEnd - 1 is at least nClearStage. Because the chain is ascending by StageEnd, that is the nearest unfinished building. In the D/E example it now returns E, matching the count. Find_NextBuildingStage becomes a thin wrapper: it asks for that building and returns StageEnd - 1 - nClearStage, or 1000 when there is none. That gives exactly the old minimum, so its documented examples still hold. StageEnds 10 and 20 with nClearStage 4 still give 5, and nClearStage 25 still gives 1000. An existing expectation like Find_NextBuildingStage(0, 6) returning 3 for a level-0 building ending at stage 10 is unaffected.

Find_CompleteBuilding walks the same chain looking for StageEnd - 1 equal to nClearStage. It can stop as soon as it passes that stage. Among equal StageEnds the chain is ordered by Index, so it returns the same building the old Index-order scan returned. Out-of-range levels, including negative ones, return null from both finders, as the old full scans did when nothing matched.

The remaining piece is the per-level log in Refresh. TownCountLevel is cleared and only grows as far as the highest level with at least one built building. Levels above that are never passed to SetLog_Set. That log store probably keeps its previous value, so a level whose buildings are no longer counted keeps reporting an old total. With the chains I know how many levels actually have buildings. After the Init calls, I pad TownCountLevel with zeros up to that number, so every such level logs its count, 0 included. I expose the level count as a read-only property, since it is meaningful to other code and costs nothing. The TownCountLevel comment is updated to mention the padding.

Callers that reach into the city need nothing new. Document still calls AddBuildingCount and reads CityIndex. The scene builder still fills List_BuildingLeveling before Awake and adds buildings under Root_Group. The reward-building logic does not touch StageStart or the finders at all. The observable differences are StageStart values where levels interleave, Find_NextBuilding returning the nearest building when Index and stage order disagree, and extra zero entries in the per-level log.

A test should pin down the interleaved-level case: a level-1 building sorted between two level-0 buildings must get StageStart 0, and the later level-0 building must get the earlier one's StageEnd. Another case has two level-0 buildings whose Index order is the reverse of their StageEnd order. Find_NextBuilding must then return the one Find_NextBuildingStage counts towards, and Find_CompleteBuilding must still find each one at StageEnd - 1. Finally, after Refresh, TownCountLevel must have one entry per level that has buildings, with zeros where nothing is built.

@@ -52,8 +52,20 @@
 
     /// <summary>
     /// Built group buildings per level, indexed by level and grown on demand by AddBuildingCount.
+    /// Refresh pads it with zeros so every level that has buildings gets an entry.
     /// </summary>
     public List<int> TownCountLevel = new List<int>();
+
+    /// <summary>
+    /// Group buildings per level, each list ordered by StageEnd with ties broken by Index. Built in
+    /// Awake; position n of a level's list is the n-th building that level completes.
+    /// </summary>
+    List<List<Control_GroupBuilding>> List_LevelChains = new List<List<Control_GroupBuilding>>();
+
+    /// <summary>
+    /// Number of levels up to and including the highest level that has a group building.
+    /// </summary>
+    public int LevelCount { get { return List_LevelChains.Count; } }
 
     
     void Awake()
@@ -73,11 +85,11 @@
 
         for (int i = 0; i < List_GroupBuildings.Count; ++i)
         {
-            // Buildings beyond the end of List_BuildingLeveling keep their inspector values and
-            // only log a warning.
+            // Buildings beyond the end of List_BuildingLeveling keep their inspector Level and
+            // StageEnd and only log a warning; their StageStart is derived in Build_LevelChains
+            // like every other building's.
             if(i < List_BuildingLeveling.Count)
             {
-                List_GroupBuildings[i].StageStart = 0;
                 // Example: 20035 gives Level 2 and StageEnd 35, and the object is renamed "20035";
                 // 1005 gives Level 0, StageEnd 1005 and the name "01005".
                 List_GroupBuildings[i].Level = List_BuildingLeveling[i] / 10000;
@@ -91,14 +103,7 @@
             else
                 Debug.LogWarning("Need Build Leveling!");
         }
-        // Starts at 1 because each building looks back to the previous one in sorted order, which
-        // may belong to another level. Example: previous StageEnd 12 and current StageEnd 20 give
-        // StageStart 12, while a StageEnd of 5 or less keeps StageStart 0.
-        for (int i = 1; i < List_GroupBuildings.Count; ++i)
-        {
-            if(List_GroupBuildings[i].StageEnd > 5)
-                List_GroupBuildings[i].StageStart = List_GroupBuildings[i - 1].StageEnd;
-        }
+        Build_LevelChains();
 
         foreach (var item in List_GroupBuildings)
             item.Parents = this;
@@ -118,6 +123,73 @@
     }
 
     /// <summary>
+    /// Groups the group buildings by level, orders each level by StageEnd (ties by Index) and links
+    /// StageStart to the previous building of the same level. Example: level 0 StageEnds 10 and 20
+    /// with a level 1 StageEnd 8 between them in Index order give StageStarts 0 and 10 on level 0
+    /// and 0 on level 1.
+    /// </summary>
+    void Build_LevelChains()
+    {
+        List_LevelChains.Clear();
+
+        foreach (var item in List_GroupBuildings)
+        {
+            if (item.Level < 0)
+            {
+                Debug.LogWarning("Invalid Building Level : " + item.name);
+                continue;
+            }
+
+            while (List_LevelChains.Count <= item.Level)
+                List_LevelChains.Add(new List<Control_GroupBuilding>());
+
+            List_LevelChains[item.Level].Add(item);
+        }
+
+        for (int nLevel = 0; nLevel < List_LevelChains.Count; ++nLevel)
+        {
+            List<Control_GroupBuilding> chain = List_LevelChains[nLevel];
+            chain.Sort((x, y) =>
+            {
+                if (x.StageEnd < y.StageEnd)
+                    return -1;
+                else if (x.StageEnd > y.StageEnd)
+                    return 1;
+                else if (x.Index < y.Index)
+                    return -1;
+                else if (x.Index > y.Index)
+                    return 1;
+                else
+                    return 0;
+            });
+
+            for (int i = 0; i < chain.Count; ++i)
+            {
+                if (i == 0)
+                {
+                    chain[i].StageStart = 0;
+                    continue;
+                }
+
+                // Two buildings finishing on the same stage of one level is a data error; the later
+                // one ends up with StageStart equal to its own StageEnd.
+                if (chain[i].StageEnd == chain[i - 1].StageEnd)
+                    Debug.LogWarning(string.Format("Duplicate StageEnd {0} on Level {1} : {2}, {3}", chain[i].StageEnd, nLevel, chain[i - 1].name, chain[i].name));
+
+                chain[i].StageStart = chain[i - 1].StageEnd;
+            }
+        }
+    }
+
+    List<Control_GroupBuilding> Get_LevelChain(int nLevel)
+    {
+        if (nLevel < 0 || nLevel >= List_LevelChains.Count)
+            return null;
+
+        return List_LevelChains[nLevel];
+    }
+
+    /// <summary>
     /// Grows TownCountLevel with zeros until control.Level is a valid index. Example: an empty list
     /// and Level 3 add four zeros, then slot 3 becomes 1.
     /// </summary>
@@ -157,6 +229,11 @@
 
         foreach (var item in List_GroupBuildings)
             item.Init();
+
+        // Every level that has buildings gets a value, so a level with nothing built logs 0
+        // instead of being skipped.
+        while (TownCountLevel.Count < List_LevelChains.Count)
+            TownCountLevel.Add(0);
 
         // One log value per level, keyed e.g. "CreateBuilding_Level_Count_1_2" for city 1, level
         // 2.
@@ -257,32 +334,30 @@
     /// </summary>
     public int Find_NextBuildingStage(int nLevel, int nClearStage)
     {
-        int result = 1000;
-
-        foreach (var item in List_GroupBuildings)
-        {
-            if(item.Level == nLevel)
-            {
-                int count = item.StageEnd - 1 - nClearStage;
-                if (count >= 0)
-                    result = Mathf.Min(count, result);
-            }
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Returns the first building of nLevel, in Index order, whose last stage (StageEnd - 1) has
-    /// not been passed, or null.
+        // The next building in the level's chain is the nearest one, so its count is the minimum.
+        Control_GroupBuilding next = Find_NextBuilding(nLevel, nClearStage);
+        if (next == null)
+            return 1000;
+
+        return next.StageEnd - 1 - nClearStage;
+    }
+
+    /// <summary>
+    /// Returns the nearest building of nLevel, in StageEnd order with ties by Index, whose last
+    /// stage (StageEnd - 1) has not been passed, or null. It is the building Find_NextBuildingStage
+    /// counts towards.
     /// </summary>
     public Control_GroupBuilding Find_NextBuilding(int nLevel, int nClearStage)
     {
-        for(int i = 0; i < List_GroupBuildings.Count; ++i)
-        {
-            if (List_GroupBuildings[i].Level == nLevel && List_GroupBuildings[i].StageEnd - 1 >= nClearStage)
-            {
-                return List_GroupBuildings[i];
+        List<Control_GroupBuilding> chain = Get_LevelChain(nLevel);
+        if (chain == null)
+            return null;
+
+        for(int i = 0; i < chain.Count; ++i)
+        {
+            if (chain[i].StageEnd - 1 >= nClearStage)
+            {
+                return chain[i];
             }
         }
 
@@ -291,16 +366,24 @@
 
     /// <summary>
     /// Returns the building of nLevel that finishes at exactly nClearStage, e.g. nClearStage 9
-    /// matches StageEnd 10, or null.
+    /// matches StageEnd 10, or null. Among duplicates the lowest Index wins.
     /// </summary>
     public Control_GroupBuilding Find_CompleteBuilding(int nLevel, int nClearStage)
     {
-        foreach (var item in List_GroupBuildings)
-        {
-            if (item.Level == nLevel && item.StageEnd - 1 == nClearStage)
+        List<Control_GroupBuilding> chain = Get_LevelChain(nLevel);
+        if (chain == null)
+            return null;
+
+        foreach (var item in chain)
+        {
+            if (item.StageEnd - 1 == nClearStage)
             {
                 return item;
             }
+
+            // The chain is ascending by StageEnd, so nothing later can match.
+            if (item.StageEnd - 1 > nClearStage)
+                break;
         }
 
         return null;
